The decompressor behind `tWg2` quietly repairs bad streams. A match that reaches back too far or runs past the requested size is cut to fit, and input that ends early just leaves the output short. The caller gets nothing back, so a damaged section looks the same as a sound one.

I want callers to be able to ask how much was written, how much is missing, whether any match was cut, and how many leading bytes came before the first cut. Existing calls must compile unchanged and produce the same bytes.

The decoder in `tWg2` is lenient on purpose. When a match asks for a distance greater than the output position, the distance is lowered to that position. When a match is longer than the space left before `dwDestSize`, it is shortened and the source cursor is pushed to `dwCompSize` so that decoding ends. Both tests carry the remark about avoiding artefacts, and as a way of still getting a drawing out of a poor file this is sensible.

The trouble is that the decision is made and then forgotten. The method returns void, and the two cursors that hold the interesting facts are locals. A caller that hands over a section and gets a filled buffer back cannot tell whether every byte came from the stream as written or whether half of it was rebuilt from a wrong distance. It also cannot tell whether the output stopped early, because the unwritten tail simply keeps whatever the array held before.

Take a concrete state. The output position is 10, the distance is 51, the length is 5 and `dwDestSize` is 40. The present test finds 51 greater than 10, sets the distance to 10, and the copy starts at index 0. Five bytes are written that the stream never properly described, and nothing records it. Under the new lines the distance is lowered in exactly the same way, but the report then holds one distance cut and a sound length of 10.

A second state shows the other cut. The position is 36, the length is 10 and `dwDestSize` is again 40, with an acceptable distance. Today the length becomes 4, the source cursor jumps to `dwCompSize`, and the output ends full at 40 as if all were well. With the report, the written count is 40, the missing count is 0, the length cut is marked, and the sound length is 36 provided nothing was cut earlier.

The third case needs no cut at all. If the input runs out when 25 of 40 bytes are written, the loops end and the method returns. Nothing marks this today. The report gives 25 written, 15 missing, no cuts, and a sound length of 25, because everything that was written is as the stream says. That is why I keep missing bytes apart from cuts: they are different kinds of damage, and a caller may well accept one and refuse the other.

For the shape, I put the decoding into a second form of `tWg2` with one more parameter, an out struct, and let the four-argument method forward to it and drop the result. Returning a bare count from the existing method would be smaller, but it answers only the shortest of the questions. In the second state above the count is 40, which is precisely what a clean decode gives, so the count alone would be misleading there.

Throwing on a cut is the other obvious route, and I reject it. It would turn files that open today into files that fail, and whether a cut is fatal depends on what the section holds, which the decoder does not know. A caller may also pass a `dwDestSize` smaller than the full stream on purpose, and then a shortened last match is simply what was asked for. So the decoder states the facts and leaves the judgement to whoever asked.

I considered adding the new fields to `DwgDecodeState`, since that struct already travels between helpers. It describes something else, though: buffers and cursors passed by ref so that each helper advances them. An outcome that is filled once per decode does not belong with live cursors, and any code that uses that struct would carry fields that mean nothing to it. A small separate struct beside it is clearer.

The two kinds of cut are not recorded alike. Distances can be cut many times in one stream, so they get a counter. A length cut sets the source cursor to `dwCompSize`, and the comment beside it says the outer loop ends after that copy, so it can happen only once and a bool is the honest type. A property combines the two, so the decoder and its callers share one definition of whether anything was cut.

The sound length has to be taken before the cut is recorded, and only for the first one. Both branches therefore check for earlier cuts, store the output position if there were none, and then mark their own kind. If a single match needs both repairs, the distance branch stores the position and the length branch leaves it alone; the position has not moved in between, so the value is right either way. With no cuts at all, the value is set at the end to everything written.

The missing count needs care because the values are unsigned. Subtracting the position from `dwDestSize` without a test would wrap to a huge number if the position ever lay beyond the requested size, which a literal run may manage when the destination array is larger than that. I only subtract when the position is below `dwDestSize`, and otherwise leave the zero from the fresh struct. The written count is then the true position, even if it is larger than the size asked for.

The report covers what the decoder absorbs, not what it cannot. An index outside one of the arrays still raises the same exception as now, and the struct may by then be only partly filled. I say in the remarks that it must not be relied on in that case. Catching the exception here to produce a tidier report would change what existing callers get, and that is not wanted.

Compatibility looks simple. The four-argument signature keeps its name, order, types and void return, and the extra parameter makes the forms impossible to confuse. Other code in the program calls `tWg2`, probably as a plain statement, and it goes on binding to the same method. The assignments to the distance, length and source cursor stay as they are, so the bytes cannot differ. The cost is one small struct per decode and a test inside branches that run only for bad matches. The overview comment at the top also needs to mention the second form.

Tests should pin the three states described here: an over-long distance, an over-long final match, and input that ends early, each with all the reported values checked. A clean stream should give no cuts, nothing missing, and equal written and sound lengths. A stream with two bad distances should count two but keep the position of the first. Finally, every one of these inputs should go through both forms, with the two output buffers compared byte for byte, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * word-wise XOR to data. tWg2 drives one decoder: it takes a literal length from uWgB and copies
  * that run with AWgJ, which reorders bytes in 8-byte groups. It then reads match instructions
  * through bWgm and copies back-references byte by byte from earlier output, switching back to
- * literals when an instruction's low 3 bits or the next tag call for them. The helpers after it
+ * literals when an instruction's low 3 bits or the next tag call for them. A second form of tWg2
+ * also fills a DwgDecodeReport, which tells how much was written and whether any match had to be
+ * cut to fit. The helpers after it
  * share a DwgDecodeState passed by ref, so each call advances the common source and destination
  * cursors: oWgO copies literal runs with lengths from uWgU and kWgv, kWg5 copies back-references,
  * and sWgL checks for a zero byte. VWgj works alone, XORing 32-bit words with a key made from a
@@ -434,12 +436,36 @@
         public static void tWg2(byte[] aSrc, byte[] aDest,
                uint dwCompSize, uint dwDestSize)
         {
+            // Same decoding as the reporting form below, for callers that do not need the report.
+            DwgDecodeReport report;
+            tWg2(aSrc, aDest, dwCompSize, dwDestSize, out report);
+        }
+
+        /// <summary>
+        /// Decompresses the source into the destination and reports how far the output got and
+        /// whether any match had to be cut to fit.
+        /// </summary>
+        /// <remarks>
+        /// The bytes written are the same as without the report. An index outside either array
+        /// still throws, and the report must not be relied on in that case.
+        /// </remarks>
+        /// <param name="aSrc">a source.</param>
+        /// <param name="aDest">a dest.</param>
+        /// <param name="dwCompSize">Size of the compressed data.</param>
+        /// <param name="dwDestSize">Size of the dest.</param>
+        /// <param name="report">The outcome of the decoding.</param>
+        internal static void tWg2(byte[] aSrc, byte[] aDest,
+               uint dwCompSize, uint dwDestSize, out DwgDecodeReport report)
+        {
             // Holds the distance produced by bWgm, which is turned into an absolute destination
             // index before each copy.
             uint dwMatchPos = 0;	        
             uint iSrcCurr, iDstCurr;
             uint dwCurrLen;
             byte bTag;
+
+            // every field starts at zero: nothing written, nothing cut
+            report = new DwgDecodeReport();
 
             // init local variables
             iSrcCurr = 0u;
@@ -488,11 +514,20 @@
                     // A distance larger than the amount already written is cut down to the current
                     // position, so the copy starts at index 0 at the earliest.
                     if (dwMatchPos > iDstCurr)//avoid artefacts
-                        dwMatchPos = iDstCurr;    
+                    {
+                        // Only the first cut fixes the end of the sound output.
+                        if (!report.HasCuts)
+                            report.dwSound = iDstCurr;
+                        report.dwDistanceCuts++;
+                        dwMatchPos = iDstCurr;
+                    }
                     // A match that would run past dwDestSize is shortened to fit. Setting iSrcCurr
                     // to dwCompSize then makes the outer loop end after this copy.
                     if (dwCurrLen > dwDestSize - iDstCurr)//avoid artefacts
                     {
+                        if (!report.HasCuts)
+                            report.dwSound = iDstCurr;
+                        report.bLengthCut = true;
                         dwCurrLen = dwDestSize - iDstCurr;//avoid artefacts
                         iSrcCurr = dwCompSize;
                     }
@@ -533,6 +568,14 @@
                         break;
                 } // while 1 
             }//while
+
+            report.dwWritten = iDstCurr;
+            // Without a cut, everything written is as the stream describes it.
+            if (!report.HasCuts)
+                report.dwSound = iDstCurr;
+            // The values are unsigned, so the difference is taken only when output is short.
+            if (iDstCurr < dwDestSize)
+                report.dwMissing = dwDestSize - iDstCurr;
         }//tWg2
 
         #endregion
@@ -710,5 +753,47 @@
             public uint iSrcCurr, iDstCurr;
             public byte[] _aDest;
         }
+
+        /// <summary>
+        /// Outcome of one tWg2 call. A cut means that the stream is damaged, or that the caller
+        /// asked for fewer bytes than the stream holds.
+        /// </summary>
+        internal struct DwgDecodeReport
+        {
+            /// <summary>
+            /// Number of bytes written to the destination.
+            /// </summary>
+            public uint dwWritten;
+
+            /// <summary>
+            /// Number of requested bytes that the stream did not supply.
+            /// </summary>
+            public uint dwMissing;
+
+            /// <summary>
+            /// Number of leading bytes written before the first cut match; equal to dwWritten
+            /// when no match was cut.
+            /// </summary>
+            public uint dwSound;
+
+            /// <summary>
+            /// Number of matches that reached back before the start of the output.
+            /// </summary>
+            public uint dwDistanceCuts;
+
+            /// <summary>
+            /// True if the last match was shortened to end at the requested size. This ends the
+            /// decoding, so it happens at most once.
+            /// </summary>
+            public bool bLengthCut;
+
+            /// <summary>
+            /// True if any match was cut, in distance or in length.
+            /// </summary>
+            public bool HasCuts
+            {
+                get { return dwDistanceCuts != 0 || bLengthCut; }
+            }
+        }
     }
 }
